When regenerating the app config, the downloader and integrated pool elements each depend on a long hand-written condition that must name every setting the code below it writes. A setting added to one list but not the other would be silently lost. The initSql element has a related fault: a setting holding only semicolons or spaces leaves an empty initSql in the file.

Each of these optional elements should be present exactly when something is written into it, with its settings stated once. Apart from the empty initSql disappearing, the generated configuration must stay the same.

The configuration writer has three child elements that are optional as a whole: downloader under logging, and integrated and initSql under connectionPool. Each should exist only while it has something to say, and at present each one decides that separately from the code that fills it. That separation is what I want to remove.

For downloader, the decision is a condition over ten settings, eight compared with null and two tested with string.IsNullOrEmpty. If any one is present, downloaderEnabled is set to "true", the element is found or created, and ten set-or-remove blocks follow. Otherwise the attribute is removed and the element is dropped. The integrated element repeats the same shape with thirteen settings, twelve compared with null and the validation SQL tested for emptiness.

The two lists agree today, so no setting is lost right now. The weakness is that nothing holds them together. If someone adds an eleventh downloader attribute and forgets the condition, a model that uses only that setting gets no downloader element at all, and an existing one is removed. Nothing fails and nothing is reported. The opposite slip, a setting in the condition with no matching attribute, gives an empty element.

The initSql element shows what happens when the decision and the content do not match. The code tests whether ConnectionPoolInitSQL is null or empty, creates and appends the element, and only then splits the text on semicolons and skips fragments that are blank after trimming. A setting of " ; " passes the first test, yields two blank fragments, and leaves an initSql element with no sql child in it.

So the rule I want is the same in all three places: work out what would be written, and let that answer whether the element exists. For downloader and integrated, I describe the attributes as an ordered list of name and value pairs and hand it to one helper. If every value is null or empty, the helper removes the existing child, if there is one, and returns false. Otherwise it finds or creates the child, passes each pair to AddAttribute, and returns true. The return value is what the logging part needs to set or remove downloaderEnabled.

AddAttribute makes this simple, because it already sets a non-empty value and removes the attribute otherwise. The else branches around it in these two blocks therefore do work it would do anyway, and each repeats the attribute name. With the helper using the same string.IsNullOrEmpty test for presence, an element is kept exactly when AddAttribute sets at least one attribute on it.

I considered a shorter route: always create the element, write the attributes, and drop it afterwards if it has none. That changes behaviour for a file somebody has edited by hand. An existing downloader element carrying an attribute this code does not know would survive with all ten settings unset, whereas today it is removed. Deciding from the values rather than from the state of the element keeps the present result. For initSql the question does not arise, since the old element is always discarded first and the new one contains only what the loop puts there.

I also considered a dictionary instead of a list of pairs, but its enumeration order is not promised. Attributes are currently written in a fixed sequence, append first and numberOfBackups last for the downloader, and a newly created element should keep that sequence so the saved text does not shuffle. A list makes the order explicit.

The values need converting to text before the null question is settled. I use Convert.ToString, which gives an empty string when an unset nullable is passed as an object, so unset settings go through the same path as set ones. The values lowercased today still get ToLowerInvariant, and the others keep the text they have now. The settings compared with null are probably all nullable numbers and booleans. If one were a string, an empty but non-null value would no longer keep the element alive, so their declared types are worth a quick check.

Take a model whose only downloader setting is DownloaderAppend with the value true. Under the present lines the condition holds through its first term, downloaderEnabled becomes "true", and the element gets append="true" while the other nine attributes are removed. Under the new lines the list has "true" for append and nothing usable elsewhere, so the helper keeps the element, writes append="true", removes the other nine, and returns true. The result is the same. With all ten unset, both versions remove the attribute and the first downloader child.

For initSql, take "SET A=1; SET B=2;". Both versions produce two sql elements, the second with its leading space, because I leave the splitting and the skip rule alone. With " ; " the present lines append an empty initSql, while the new lines build the element, find that it has no child nodes, and never attach it. Appending after the loop instead of before it does not move the element, since nothing else is added to connectionPool in between. This is the one difference in output that I intend.

Updating in place still matters. An existing downloader or integrated element with at least one managed setting is reused, so an attribute or nested content that this code does not manage stays where it is. Creation goes through the parent's OwnerDocument with the namespace passed in, so a new element belongs to the same document and namespace as before. Lookup and removal still take the first child with the given name.

The scope stays with the optional elements. The logging attributes that follow the downloader block use the same verbose set-or-remove shape, but they sit on an element with no presence rule, so they cannot suffer from this mismatch. The constructor is untouched, and the places I know that create this service pass a project item, a model and a file-change suspender, all of which keep working. The comments that describe the old conditions need rewording, along with the summary at the top of the file.

Tests should pin the presence rule for each element. Setting each of the ten downloader and thirteen integrated settings alone should produce the element with exactly that managed attribute, and clearing all of them should remove an element left by an earlier save, along with downloaderEnabled in the logging case. A hand-added attribute should survive while one setting is present and go when none is. For initSql, null, an empty string and " ; " should all leave no element, while two real statements should give two sql children in order.

@@ -5,8 +5,9 @@
  * the startup project's app config. It then hands the file path to SaveConfigurationXmlFile, which
  * loads the existing XML and finds or creates each element. For every attribute the service
  * manages, it either writes the setting's value or removes the attribute, then checks the file out
- * and saves it. The small helpers at the end do the case conversion, the attribute set-or-remove,
- * and the lookup of named child elements.
+ * and saves it. Child elements that are optional as a whole are kept only while something is
+ * written to them. The small helpers at the end do the case conversion, the attribute
+ * set-or-remove, the saving of optional elements, and the lookup of named child elements.
  */
 using System;
 using System.Collections.Generic;
@@ -428,94 +429,34 @@
         xBackendConfiguration.AppendChild(xLoggingSettings);
       }
 
-      // The downloader block is switched on by the presence of any one of its ten settings. One
-      // non-null value, or one non-empty string among filename and dateFormat, is enough to write
-      // downloaderEnabled and keep the downloader element.
-      if (s.DownloaderAppend != null ||
-        s.DownloaderEventText != null ||
-        s.DownloaderEventBinary != null ||
-        !string.IsNullOrEmpty(s.DownloaderFilename) ||
-        !string.IsNullOrEmpty(s.DownloaderDateFormat) ||
-        s.DownloaderEventPollSeconds != null ||
-        s.DownloaderMaxFileSizeKB != null ||
-        s.DownloaderMetricBinary != null ||
-        s.DownloaderMetricPollSeconds != null ||
-        s.DownloaderNumberOfBackups != null)
+      // <downloader>
+      // This list is the only place that names the downloader settings: any one value in it is
+      // enough to write downloaderEnabled and keep the downloader element. Convert.ToString turns
+      // an unset nullable into an empty string, which counts as "not set".
+      List<KeyValuePair<string, string>> downloaderValues = new List<KeyValuePair<string, string>>
+      {
+        new KeyValuePair<string, string>("append", Convert.ToString(s.DownloaderAppend).ToLowerInvariant()),
+        new KeyValuePair<string, string>("dateFormat", s.DownloaderDateFormat),
+        new KeyValuePair<string, string>("eventBinary", Convert.ToString(s.DownloaderEventBinary).ToLowerInvariant()),
+        new KeyValuePair<string, string>("eventPollSeconds", Convert.ToString(s.DownloaderEventPollSeconds)),
+        new KeyValuePair<string, string>("eventText", Convert.ToString(s.DownloaderEventText).ToLowerInvariant()),
+        new KeyValuePair<string, string>("filename", s.DownloaderFilename),
+        new KeyValuePair<string, string>("maxFileSizeKB", Convert.ToString(s.DownloaderMaxFileSizeKB)),
+        new KeyValuePair<string, string>("metricBinary", Convert.ToString(s.DownloaderMetricBinary).ToLowerInvariant()),
+        new KeyValuePair<string, string>("metricPollSeconds", Convert.ToString(s.DownloaderMetricPollSeconds)),
+        new KeyValuePair<string, string>("numberOfBackups", Convert.ToString(s.DownloaderNumberOfBackups))
+      };
+      if (SaveOptionalElement(xLoggingSettings, "downloader", ns, downloaderValues))
       {
         // Written as the literal "true"; no setting controls it directly, since it follows from
         // the condition above.
         AddAttribute(xLoggingSettings, "downloaderEnabled", "true");
-
-        // <downloader>
-        XmlElement xDownloaderSettings = xLoggingSettings["downloader"];
-        // Reused if already present, so its attributes are updated in place instead of the element
-        // being rebuilt.
-        if (xDownloaderSettings == null)
-        {
-          xDownloaderSettings = doc.CreateElement("downloader", ns);
-          xLoggingSettings.AppendChild(xDownloaderSettings);
-        }
-        if (s.DownloaderAppend != null)
-          AddAttribute(xDownloaderSettings, "append", s.DownloaderAppend.ToString().ToLowerInvariant());
-        else
-          xDownloaderSettings.RemoveAttribute("append");
-
-        // dateFormat and filename are strings, so emptiness rather than null decides whether they
-        // are written.
-        if (!string.IsNullOrEmpty(s.DownloaderDateFormat))
-          AddAttribute(xDownloaderSettings, "dateFormat", s.DownloaderDateFormat.ToString());
-        else
-          xDownloaderSettings.RemoveAttribute("dateFormat");
-
-        if (s.DownloaderEventBinary != null)
-          AddAttribute(xDownloaderSettings, "eventBinary", s.DownloaderEventBinary.ToString().ToLowerInvariant());
-        else
-          xDownloaderSettings.RemoveAttribute("eventBinary");
-
-        if (s.DownloaderEventPollSeconds != null)
-          AddAttribute(xDownloaderSettings, "eventPollSeconds", s.DownloaderEventPollSeconds.ToString());
-        else
-          xDownloaderSettings.RemoveAttribute("eventPollSeconds");
-
-        if (s.DownloaderEventText != null)
-          AddAttribute(xDownloaderSettings, "eventText", s.DownloaderEventText.ToString().ToLowerInvariant());
-        else
-          xDownloaderSettings.RemoveAttribute("eventText");
-
-        if (!string.IsNullOrEmpty(s.DownloaderFilename))
-          AddAttribute(xDownloaderSettings, "filename", s.DownloaderFilename);
-        else
-          xDownloaderSettings.RemoveAttribute("filename");
-
-        if (s.DownloaderMaxFileSizeKB != null)
-          AddAttribute(xDownloaderSettings, "maxFileSizeKB", s.DownloaderMaxFileSizeKB.ToString());
-        else
-          xDownloaderSettings.RemoveAttribute("maxFileSizeKB");
-
-        if (s.DownloaderMetricBinary != null)
-          AddAttribute(xDownloaderSettings, "metricBinary", s.DownloaderMetricBinary.ToString().ToLowerInvariant());
-        else
-          xDownloaderSettings.RemoveAttribute("metricBinary");
-
-        if (s.DownloaderMetricPollSeconds != null)
-          AddAttribute(xDownloaderSettings, "metricPollSeconds", s.DownloaderMetricPollSeconds.ToString());
-        else
-          xDownloaderSettings.RemoveAttribute("metricPollSeconds");
-
-        if (s.DownloaderNumberOfBackups != null)
-          AddAttribute(xDownloaderSettings, "numberOfBackups", s.DownloaderNumberOfBackups.ToString());
-        else
-          xDownloaderSettings.RemoveAttribute("numberOfBackups");
-      }
-      else
-      {
-        // With no downloader settings, both the enabling attribute and the whole downloader
-        // element are dropped, so an earlier downloader configuration does not linger.
+      }
+      else
+      {
+        // With no downloader settings the element has just been dropped; the enabling attribute
+        // goes with it, so an earlier downloader configuration does not linger.
         xLoggingSettings.RemoveAttribute("downloaderEnabled");
-        // Only the first child named downloader is looked up and removed.
-        XmlElement xDownloaderSettings = xLoggingSettings["downloader"];
-        if (xDownloaderSettings != null)
-          xLoggingSettings.RemoveChild(xDownloaderSettings);
       }
 
       // The remaining logging attributes sit on the logging element itself and are handled whether
@@ -601,97 +542,27 @@
       else
         xConnectionPoolSettings.RemoveAttribute("reserved");
 
-      // Like the downloader, the integrated pool element is kept when at least one of its thirteen
-      // settings is present and removed entirely when none is.
-      if (s.IntegratedPoolConnectRetryCount != null || s.IntegratedPoolConnectRetryIntervalMSec != null || s.IntegratedPoolMaxConnectionAge != null ||
-        s.IntegratedPoolMaxIdle != null || s.IntegratedPoolMinIdle != null || s.IntegratedPoolPreparedStatementCacheEnabled != null ||
-        s.IntegratedPoolPreparedStatementCacheMax != null || s.IntegratedPoolTestInterval != null || s.IntegratedPoolTestOnAlloc != null ||
-        s.IntegratedPoolTestOnException != null || s.IntegratedPoolTestOnRelease != null || s.IntegratedPoolTestWhenIdle != null ||
-        !string.IsNullOrEmpty(s.IntegratedPoolValidateSQL))
-      {
-        // <integrated>
-        XmlElement xIntegratedPoolSettings = xConnectionPoolSettings["integrated"];
-        // An existing integrated element is updated in place; a new one is appended to
-        // connectionPool.
-        if (xIntegratedPoolSettings == null)
-        {
-          xIntegratedPoolSettings = doc.CreateElement("integrated", ns);
-          xConnectionPoolSettings.AppendChild(xIntegratedPoolSettings);
-        }
-
-        if (s.IntegratedPoolConnectRetryCount != null)
-          AddAttribute(xIntegratedPoolSettings, "connectRetryCount", s.IntegratedPoolConnectRetryCount.ToString());
-        else
-          xIntegratedPoolSettings.RemoveAttribute("connectRetryCount");
-
-        if (s.IntegratedPoolConnectRetryIntervalMSec != null)
-          AddAttribute(xIntegratedPoolSettings, "connectRetryIntervalMSec", s.IntegratedPoolConnectRetryIntervalMSec.ToString());
-        else
-          xIntegratedPoolSettings.RemoveAttribute("connectRetryIntervalMSec");
-
-        if (s.IntegratedPoolMaxConnectionAge != null)
-          AddAttribute(xIntegratedPoolSettings, "maxConnectionAge", s.IntegratedPoolMaxConnectionAge.ToString());
-        else
-          xIntegratedPoolSettings.RemoveAttribute("maxConnectionAge");
-
-        if (s.IntegratedPoolMaxIdle != null)
-          AddAttribute(xIntegratedPoolSettings, "maxIdle", s.IntegratedPoolMaxIdle.ToString());
-        else
-          xIntegratedPoolSettings.RemoveAttribute("maxIdle");
-
-        if (s.IntegratedPoolMinIdle != null)
-          AddAttribute(xIntegratedPoolSettings, "minIdle", s.IntegratedPoolMinIdle.ToString());
-        else
-          xIntegratedPoolSettings.RemoveAttribute("minIdle");
-
-        if (s.IntegratedPoolPreparedStatementCacheEnabled != null)
-          AddAttribute(xIntegratedPoolSettings, "preparedStatementCacheEnabled", s.IntegratedPoolPreparedStatementCacheEnabled.ToString().ToLowerInvariant());
-        else
-          xIntegratedPoolSettings.RemoveAttribute("preparedStatementCacheEnabled");
-
-        if (s.IntegratedPoolPreparedStatementCacheMax != null)
-          AddAttribute(xIntegratedPoolSettings, "preparedStatementCacheMax", s.IntegratedPoolPreparedStatementCacheMax.ToString());
-        else
-          xIntegratedPoolSettings.RemoveAttribute("preparedStatementCacheMax");
-
-        if (s.IntegratedPoolTestInterval != null)
-          AddAttribute(xIntegratedPoolSettings, "testInterval", s.IntegratedPoolTestInterval.ToString());
-        else
-          xIntegratedPoolSettings.RemoveAttribute("testInterval");
-
-        if (s.IntegratedPoolTestOnAlloc != null)
-          AddAttribute(xIntegratedPoolSettings, "testOnAlloc", s.IntegratedPoolTestOnAlloc.ToString().ToLowerInvariant());
-        else
-          xIntegratedPoolSettings.RemoveAttribute("testOnAlloc");
-
-        if (s.IntegratedPoolTestOnException != null)
-          AddAttribute(xIntegratedPoolSettings, "testOnException", s.IntegratedPoolTestOnException.ToString().ToLowerInvariant());
-        else
-          xIntegratedPoolSettings.RemoveAttribute("testOnException");
-
-        if (s.IntegratedPoolTestOnRelease != null)
-          AddAttribute(xIntegratedPoolSettings, "testOnRelease", s.IntegratedPoolTestOnRelease.ToString().ToLowerInvariant());
-        else
-          xIntegratedPoolSettings.RemoveAttribute("testOnRelease");
-
-        if (s.IntegratedPoolTestWhenIdle != null)
-          AddAttribute(xIntegratedPoolSettings, "testWhenIdle", s.IntegratedPoolTestWhenIdle.ToString().ToLowerInvariant());
-        else
-          xIntegratedPoolSettings.RemoveAttribute("testWhenIdle");
-
+      // <integrated>
+      // Like the downloader, the integrated pool element is kept when at least one of the values
+      // listed here is present and removed entirely when none is.
+      List<KeyValuePair<string, string>> integratedPoolValues = new List<KeyValuePair<string, string>>
+      {
+        new KeyValuePair<string, string>("connectRetryCount", Convert.ToString(s.IntegratedPoolConnectRetryCount)),
+        new KeyValuePair<string, string>("connectRetryIntervalMSec", Convert.ToString(s.IntegratedPoolConnectRetryIntervalMSec)),
+        new KeyValuePair<string, string>("maxConnectionAge", Convert.ToString(s.IntegratedPoolMaxConnectionAge)),
+        new KeyValuePair<string, string>("maxIdle", Convert.ToString(s.IntegratedPoolMaxIdle)),
+        new KeyValuePair<string, string>("minIdle", Convert.ToString(s.IntegratedPoolMinIdle)),
+        new KeyValuePair<string, string>("preparedStatementCacheEnabled", Convert.ToString(s.IntegratedPoolPreparedStatementCacheEnabled).ToLowerInvariant()),
+        new KeyValuePair<string, string>("preparedStatementCacheMax", Convert.ToString(s.IntegratedPoolPreparedStatementCacheMax)),
+        new KeyValuePair<string, string>("testInterval", Convert.ToString(s.IntegratedPoolTestInterval)),
+        new KeyValuePair<string, string>("testOnAlloc", Convert.ToString(s.IntegratedPoolTestOnAlloc).ToLowerInvariant()),
+        new KeyValuePair<string, string>("testOnException", Convert.ToString(s.IntegratedPoolTestOnException).ToLowerInvariant()),
+        new KeyValuePair<string, string>("testOnRelease", Convert.ToString(s.IntegratedPoolTestOnRelease).ToLowerInvariant()),
+        new KeyValuePair<string, string>("testWhenIdle", Convert.ToString(s.IntegratedPoolTestWhenIdle).ToLowerInvariant()),
         // The validation SQL is written as-is, without trimming or splitting.
-        if (!string.IsNullOrEmpty(s.IntegratedPoolValidateSQL))
-          AddAttribute(xIntegratedPoolSettings, "validateSql", s.IntegratedPoolValidateSQL);
-        else
-          xIntegratedPoolSettings.RemoveAttribute("validateSql");
-      }
-      else
-      {
-        // Removes only the first integrated child, found by name.
-        XmlElement xIntegratedPoolSettings = xConnectionPoolSettings["integrated"];
-        if (xIntegratedPoolSettings != null)
-          xConnectionPoolSettings.RemoveChild(xIntegratedPoolSettings);
-      }
+        new KeyValuePair<string, string>("validateSql", s.IntegratedPoolValidateSQL)
+      };
+      SaveOptionalElement(xConnectionPoolSettings, "integrated", ns, integratedPoolValues);
 
       // <initSql>
       XmlElement xInitSqlSettings = xConnectionPoolSettings["initSql"];
@@ -700,12 +571,12 @@
       if (xInitSqlSettings != null)
         xConnectionPoolSettings.RemoveChild(xInitSqlSettings);
 
-      // When the init SQL setting is null or empty, the removal above leaves connectionPool with
-      // no initSql element at all.
+      // When the init SQL setting is null or empty, or holds no statement at all, the removal
+      // above leaves connectionPool with no initSql element.
       if (!string.IsNullOrEmpty(s.ConnectionPoolInitSQL))
       {
+        // Built detached; it joins connectionPool below, once its statements are known.
         xInitSqlSettings = doc.CreateElement("initSql", ns);
-        xConnectionPoolSettings.AppendChild(xInitSqlSettings);
 
         // The text is split on every semicolon; for example, "SET A=1; SET B=2;" gives "SET A=1",
         // " SET B=2" and an empty tail.
@@ -722,6 +593,10 @@
             xInitSqlSettings.AppendChild(xSqlSettings);
           }
         }
+
+        // A setting such as " ; " yields only blank fragments, and then no element is written.
+        if (xInitSqlSettings.HasChildNodes)
+          xConnectionPoolSettings.AppendChild(xInitSqlSettings);
       }
 
       // <highLowKeyGenerator>
@@ -787,6 +662,35 @@
     }
 
     /// <summary>
+    /// Saves a child element that exists only while at least one of its attributes has a value.
+    /// Returns true when the element is kept and false when there is nothing to write to it.
+    /// </summary>
+    private bool SaveOptionalElement(XmlElement xParent, string name, string ns, List<KeyValuePair<string, string>> values)
+    {
+      // Only the first child with this name is looked up.
+      XmlElement xElem = xParent[name];
+
+      // The values decide, not the element's own content, so attributes added by hand do not keep
+      // an otherwise unused element alive.
+      if (values.All(p => string.IsNullOrEmpty(p.Value)))
+      {
+        if (xElem != null)
+          xParent.RemoveChild(xElem);
+        return false;
+      }
+
+      // An existing element is updated in place; a new one is appended to its parent.
+      if (xElem == null)
+      {
+        xElem = xParent.OwnerDocument.CreateElement(name, ns);
+        xParent.AppendChild(xElem);
+      }
+      foreach (KeyValuePair<string, string> pair in values)
+        AddAttribute(xElem, pair.Key, pair.Value);
+      return true;
+    }
+
+    /// <summary>
     /// Scans only direct children of xSection, not deeper descendants.
     /// </summary>
     private XmlElement FindSection(XmlElement xSection, string nodeType, string name)
